A trace's numeric data selection can be set to Inactive, but callers who want to know that must compare the raw number with 0 themselves. Let them ask the variable directly whether it is set to Inactive, leaving stored numbers and existing entries unchanged.

The constructor registers Enum_TraceNumericData_Inactive with a bare literal 0, and that is the only place in the code around it where the number gets its meaning. The int setter stores whatever number it receives without checking it against the entry list. A caller who wants to skip an unused trace selection therefore has to know that 0 means inactive and repeat that comparison. TraceNumericDataT is created under the name NumericData both for the trace channel and for the trace configuration, so the same knowledge is probably needed in more than one place.

I want the type itself to answer the question with a read-only bool, IsInactive. The number 0 moves into a private constant, InactiveCode, which both the constructor and the new property use, so the registered entry and the check cannot drift apart. I considered the opposite property, one that says the selection is active. However, the setter accepts unlisted numbers, and such a property would call those active as well. IsInactive claims only what the number proves. I also leave out a setter, because writing 0 through the existing int setter already selects Inactive.

With 0 stored, a caller today gets only the number and must interpret it; with the new property, IsInactive returns true. With 16791552 stored, which is PositionActualM1, IsInactive returns false. An unlisted number such as 5 is still accepted by the setter, and IsInactive returns false for it, so false must not be read as proof of a valid entry. The property's comment should say so.

The Inactive entry keeps its name, its number and its position ahead of PositionActualM1, so saved selections keep their meaning. The property reads the base value on every call and holds no state, so it follows later writes. A test should pin down true for 0, false for 16791552 and for an unlisted number, and a return to true after 0 is written again. I still have to check that IntVar has no member called IsInactive, since the new property would hide it.

@@ -70,7 +70,7 @@
 			// Add the enumeration values.
 			ParaEnum enumEntries = new ParaEnum( false );
 			// Enum_TraceNumericData_Inactive (0)
-			enumEntries.Add( "Enum_TraceNumericData_Inactive", 0 );
+			enumEntries.Add( "Enum_TraceNumericData_Inactive", InactiveCode );
 			// Enum_TraceNumericData_PositionActualM1 (16791552)
 			enumEntries.Add( "Enum_TraceNumericData_PositionActualM1", 16791552 );
 			// Enum_TraceNumericData_PositionActualM2 (16791553)
@@ -194,5 +194,21 @@
 				base.Value = value;
 			}
 		}
+		
+		// Number of the Inactive entry, shared by the entry list and IsInactive.
+		private const int InactiveCode = 0;
+		
+		/// <summary>
+		/// True while the Inactive entry is selected, so no numeric quantity is chosen for the
+		/// trace. False does not prove a valid selection: an unlisted code also gives false.
+		/// </summary>
+		public bool IsInactive
+		{
+			get
+			{
+				// Reads the base integer each time, so it follows writes through either setter.
+				return (int)base.Value == InactiveCode;
+			}
+		}
 	}
 }
